While a card is being dragged, its lift height rises by one on every animation call, no matter how much time has passed. The speed of the lift therefore depends on how often the panel animates: a slow frame rate gives a sluggish rise and a fast one gives an abrupt rise. Please let whoever creates the drag handler optionally give a lift duration in milliseconds, so that the card goes from flat to full height over that time at any frame rate. Without a duration, the rise must stay exactly as it is today.

updateAnimation receives both elapsedTicks and elapsedMillis, but uses neither. Once it knows a drag is in progress, it adds one to m_cardHeight whenever that is below m_maxHeight. The comment above it says so openly: the height grows by one per call regardless of elapsed time, and a rise to 6 takes six calls. The real duration of the lift is therefore set by the call rate, and nobody creating the handler can choose it.

With a maximum of 6 and calls 16 ms apart, the present code reaches full height on the sixth call, after 96 ms. With calls 50 ms apart it still needs six calls, which is now 300 ms. The same gesture looks three times slower on the slower machine, although the method is handed the number it would need to correct for that.

The panel creates the handler with itself and CardViewer.MAX_SHADOW_HEIGHT, and that call has to keep compiling and keep its present lift. I therefore make the duration a trailing constructor parameter that defaults to 0, and read zero or less as "one step per call". A setter would also work, but it would allow the duration to change in the middle of a lift, which raises a question nobody needs answered. The maximum height is already fixed at construction, and the duration belongs beside it.

For the timed mode, the obvious move is to add a fraction of the maximum to m_cardHeight on each call. I prefer to accumulate the elapsed milliseconds in a long and derive the height from the total. Repeated float additions can land just short of the maximum, and the card would then need an extra call to finish. From a total, the fraction is clamped to 1 once the duration has passed, so the height becomes exactly m_maxHeight. That matters because isAnimating probably compares the height with the maximum to decide whether to keep going, and the panel uses its answer.

Take a duration of 120 ms and a maximum of 6. Calls 16 ms apart give 0.8, then 1.6, and so on to 5.6 at 112 ms; the eighth call, at 128 ms, gives 6. Calls 50 ms apart give 2.5, 5 and then 6 at 150 ms. Both finish on the first call at or past 120 ms, so the remaining difference is less than one call interval. The division has to be done in float, since two longs would truncate to zero for nearly the whole rise.

The accumulated time must start again with every drag. startDrag already sets m_cardHeight to 0, so the reset goes right beside it. Without it, a second drag would begin with the previous total and jump to full height on its first call. The early return at full height also stops the total from growing while the card is simply held, and a maximum of 0 returns there too, before either mode does anything.

Two assumptions need checking before a caller passes a duration. I take elapsedMillis to be the time since the previous call, which its name and its place beside elapsedTicks suggest; if it were a running total, the lift would finish far too early. I state that reading in the method's comment. The timed mode also yields fractional heights where the present one yields only whole numbers. The field is already a float and the panel passes the height on to the shadow's setHeight, which probably copes, but it is worth a look on screen.

A test should pin the default first: with two constructor arguments and a maximum of 6, six calls give 1 through 6 whatever elapsedMillis holds, and a seventh leaves 6. With a duration of 120, it should check 2.5, 5 and exactly 6 for three 50 ms calls, a single 500 ms call stopping at 6, and a call of 0 ms leaving the height unchanged. A second drag after a completed one should start from 0 and give 2.5 after its first 50 ms call. The comments that promise one step per call also need rewording, since that now holds only without a duration.

@@ -2,8 +2,9 @@
  * Tracks one card being dragged over the grid. startDrag records the grid cell under the pointer
  * and the card's offset from that cell, updateDrag moves the drag point while keeping the card's
  * visible region inside the grid bounds, and getDragCardBounds places the card at the current
- * point. updateAnimation raises a lift height by one per call up to the maximum, until endDrag
- * clears the drag state. While no drag is in progress, updateDrag, endDrag and updateAnimation do
+ * point. updateAnimation raises a lift height up to the maximum, until endDrag clears the drag
+ * state. The height rises by one per call, or evenly over a lift duration if one was given to the
+ * constructor. While no drag is in progress, updateDrag, endDrag and updateAnimation do
  * nothing and getDragCardBounds returns an empty rectangle.
  */
 using UnityEngine;
@@ -35,10 +36,24 @@
   private float m_dragSizeInterpFraction;
 
   private float m_cardHeight;
+  /// <summary>
+  /// Time the card takes to rise from 0 to the maximum height; zero or less means that the height
+  /// rises by one per animation call instead.
+  /// </summary>
+  private long m_liftDurationMillis;
+  /// <summary>
+  /// Time spent rising in the current drag; only counted when there is a lift duration.
+  /// </summary>
+  private long m_liftElapsedMillis;
 
-  public CardDragHandler(GridViewerPanel gridViewerPanel, int maxHeight) {
+  /// <summary>
+  /// Pass a positive liftDurationMillis to make the lift take that long at any frame rate. Without
+  /// it, the lift takes one animation call per unit of height.
+  /// </summary>
+  public CardDragHandler(GridViewerPanel gridViewerPanel, int maxHeight, long liftDurationMillis = 0) {
     m_gridViewerPanel = gridViewerPanel;
     m_maxHeight = maxHeight;
+    m_liftDurationMillis = liftDurationMillis;
   }
 
   public Rect getDragCardBounds() {
@@ -58,12 +73,22 @@
   }
 
   /// <summary>
-  /// Height grows by one per call regardless of elapsed time, so a rise from 0 to a maximum of 6
-  /// takes six calls.
+  /// Without a lift duration, height grows by one per call regardless of elapsed time, so a rise
+  /// from 0 to a maximum of 6 takes six calls. With one, height follows the time spent rising, so
+  /// a maximum of 6 and a duration of 120 give a height of 3 after 60 milliseconds.
+  /// elapsedMillis is the time since the previous call.
   /// </summary>
   public void updateAnimation(int elapsedTicks, long elapsedMillis) {
     if (!isDragInProgress()) return;
-    if (m_cardHeight < m_maxHeight) m_cardHeight++;
+    if (m_cardHeight >= m_maxHeight) return;
+    if (m_liftDurationMillis <= 0) {
+      m_cardHeight++;
+      return;
+    }
+    // The height comes from the total time rather than from summed steps, so that it ends on
+    // exactly the maximum.
+    m_liftElapsedMillis += elapsedMillis;
+    m_cardHeight = m_maxHeight * Mathf.Clamp01((float) m_liftElapsedMillis / m_liftDurationMillis);
   }
 
   public bool isAnimating() {
@@ -86,6 +111,7 @@
     // right edge never passes 500.
     m_dragLocationLimits = new Rect(constraints.x - m_dragRelativeBoundsVisible.x, constraints.y - m_dragRelativeBoundsVisible.y, constraints.width - m_dragRelativeBoundsVisible.width, constraints.height - m_dragRelativeBoundsVisible.height);
     m_cardHeight = 0;
+    m_liftElapsedMillis = 0;
     m_dragInProgress = true;
     // Moving the panel to last sibling draws it above the other cards.
     cardViewer.getPanel().SetAsLastSibling();
